The exporter writes elements that say nothing. A region with neither ranges nor items still becomes an empty element, a range list with no entries still gets its own element, and an item whose style text is empty still gets a style element with a blank attribute. On sheets with many such regions this adds size and noise for whoever reads the file.

Let the caller choose, separately for regions, range lists and style elements, to have the empty ones left out. Anyone who asks for nothing must get exactly today's output, and formulas must always be written.

The loop in WriteRows fetches a region and opens its element at once, before it looks at what the region holds. Only then does it ask whether Rects is non-null or ItemCount() is different from zero. The comment there admits the consequence: the element is always opened and closed, so a region with neither is written empty. Nothing in the class lets a caller decide otherwise, since the only constructor takes a writer, a sheet and a workbook.

There are two quieter cases of the same thing. The range list is written whenever Rects is non-null, which does not ask whether the list holds anything. In the item element, the style text goes into an attribute of a child element of its own, and that child is written whatever the text is. The header says the text depends on which format flags are set, so an item with none of the relevant flags most likely ends up with a blank attribute.

I do not want to change any of this by default. An element that is present but empty can matter to a reader that expects a fixed number of children, or that matches regions by position. I have to assume that such readers, and files already saved, exist. So the present output stays the default, and leaving elements out is something the caller has to ask for.

The first design question is whether one switch is enough. I think not, because the three cases carry different risks. Dropping an empty region alters how many siblings a reader counts, while dropping a blank style child alters the inner shape of an item. A caller may be sure about one and unsure about the other. A small flags enumeration, EmptyElements, with Regions, RangeLists and Styles, lets them be combined freely, and None stands for today's behaviour.

I pass the choice through a second constructor rather than through a parameter on WriteRows. The style decision is made in WriteCell, which has its own parameter list, and threading an extra argument through there would alter a signature other code may use. With a field, both methods can consult the same setting. The three-argument constructor keeps its signature and hands over EmptyElements.None, so existing construction compiles and behaves as before. Nesting the enumeration in the class also keeps a rather general name out of the namespace.

For regions, the check has to come before the region element is opened. XmlTextWriter goes forward only, so once the start element is out there is no taking it back. That is why I test right after the region is fetched and move on to the next index, instead of extending the condition further down. Because the skip happens before anything is written, the start and end calls stay balanced for every region that does get through.

What counts as an empty region needs some care. The existing condition treats a non-null Rects as content even when its Count is zero. If I reused it, a region with an empty list and no items would survive the option and come out holding an empty range list, which is exactly the sort of noise the caller wants gone. IsEmptyRegion therefore requires ItemCount() to be zero and Rects to be either null or of Count zero. A region with items is never dropped, and neither is one with at least one rect.

Take a region with Rects null and ItemCount() equal to 0. Under the present lines the start element is written, the condition is false on both sides, and the end element follows, so the output holds one empty region element. Under the new lines with Regions chosen, LeavesOut and IsEmptyRegion are both true and the loop continues without touching the writer. With None, LeavesOut is false, and the region is opened and closed as it is today.

Now take a region whose Rects has Count 0 and which has two items. Today FormatRangeListCompact is called with a start of 0 and a count of 0, and its result is written as a range list element. With RangeLists chosen, the condition needs either a non-zero Count or the option being off, both fail, and the list is skipped while the surrounding branch is still entered for the items. With Regions alone, this region stays whole, list included, because it has items.

The two options also meet in one corner: a region with an empty list and no items. If only RangeLists is chosen, the list goes but the region element stays, now with nothing inside. That may look odd, but it is what was asked for, since the caller did not mention regions. If Regions is chosen, alone or with the other, the whole region disappears.

For the style element I test the finished text rather than the format flags. Asking the flags again in WriteCell would duplicate rules that belong to the Build methods and could drift away from them. Looking at styleText.Length covers every route to an empty result. With a text of length zero, the present lines write the child with a blank attribute; the new lines write it only when Styles is not chosen. A text with any characters in it is written in both cases, and the end call that closes the item stays outside the new condition.

I leave formulas and type labels out of the options on purpose. An empty formula may still mean something to a reader, and dropping the element would turn a blank formula into a missing one. The documentation on the enumeration says so, which should stop someone from assuming that choosing all three values removes every empty element. The header comment and the summary of WriteRows also need a word about omission, and the old remark that a region element is always opened and closed has to be rephrased because it stops being unconditional.

One consequence belongs to the caller. With Regions chosen, a sheet whose regions are all empty produces no output at all, just as the summary promises for a null collection. If the calling code wraps the regions in an element of its own, that wrapper is probably left empty, and whether it should go as well is for that code to decide. I test the option with a bit mask in LeavesOut rather than with HasFlag, as that works on any framework version.

Tests should pin the default first: the same sheet through both constructors, with None on the longer one, has to give identical text. After that, each value deserves a test on its own: a null list without items, an empty list with and without items, and an item with blank style text next to one with real style text. I would also place an empty region between two filled ones and check that both neighbours still come out in order, since that shows the skip neither ends the loop nor unbalances the writer.

@@ -4,7 +4,9 @@
  * carries an optional type label, one or two formulas with the leading equals sign trimmed, and a
  * style attribute. The three Build methods produce that attribute text from the cell's CellStyle,
  * depending on which format flags are set. Every element and attribute name comes from
- * FeatureFlags.atbh. The writer is left positioned after the last region element.
+ * FeatureFlags.atbh. The writer is left positioned after the last region element. A caller can have
+ * regions, range lists and style elements left out where they would be empty; by default they are
+ * all written.
  */
 using System;
 using System.Text;
@@ -27,20 +29,63 @@
 {
 	internal class XmlExporter
 	{
+		/// <summary>
+		/// The kinds of element that can be left out when they would hold nothing. Type labels and
+		/// formulas are not among them and are never left out for being empty.
+		/// </summary>
+		[Flags]
+		internal enum EmptyElements
+		{
+			/// <summary>
+			/// Leaves nothing out.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// A region without items whose rect list is missing or has no entries.
+			/// </summary>
+			Regions = 1,
+
+			/// <summary>
+			/// The range list of a region whose rect list has no entries.
+			/// </summary>
+			RangeLists = 2,
+
+			/// <summary>
+			/// The style element of an item whose style text is empty.
+			/// </summary>
+			Styles = 4
+		}
+
 		private XmlTextWriter writer;
 		private Sheet sheet;
 		private Workbook2 workbook;
-
+		private EmptyElements omitted;
+
+		/// <summary>
+		/// Writes every element, including those that turn out empty.
+		/// </summary>
 		internal XmlExporter(XmlTextWriter writer, Sheet sheet, Workbook2 workbook)
+			: this(writer, sheet, workbook, EmptyElements.None)
+		{
+		}
+
+		/// <summary>
+		/// Leaves out the kinds of empty element named in omitted, which can be combined. All other
+		/// elements are written as usual.
+		/// </summary>
+		internal XmlExporter(XmlTextWriter writer, Sheet sheet, Workbook2 workbook, EmptyElements omitted)
 		{
 			this.writer = writer;
 			this.sheet = sheet;
 			this.workbook = workbook;
+			this.omitted = omitted;
 		}
 
 		/// <summary>
 		/// Writes nothing if EnsureCharts returns null. The collection is fetched again on each
-		/// pass.
+		/// pass. Empty regions are passed over if the caller asked for that, so a sheet that has
+		/// only such regions writes nothing either.
 		/// </summary>
 		internal void WriteRows()
 		{
@@ -50,12 +95,16 @@
 			for (int index = 0; index < sheet.EnsureCharts().Count; index++)
 			{
 				ClipRegion region = sheet.EnsureCharts().GetEntry(index);
+				// This has to be settled before the start element is written, as the writer cannot
+				// take it back.
+				if (LeavesOut(EmptyElements.Regions) && IsEmptyRegion(region))
+					continue;
 				xmlWriter.WriteStartElement(FeatureFlags.atbh(698630));
-				// A region element is always opened and closed, so a region with neither rects nor
-				// items is written empty.
+				// From here on the region element is always closed, so a region with neither rects
+				// nor items that was not left out is written empty.
 				if (region.Rects != null || region.ItemCount() != 0)
 				{
-					if (region.Rects != null)
+					if (region.Rects != null && (region.Rects.Count != 0 || !LeavesOut(EmptyElements.RangeLists)))
 					{
 						string value = EnumTextMapper.FormatRangeListCompact(region.Rects, 0, region.Rects.Count);
 						xmlWriter.WriteElementString(FeatureFlags.atbh(698680), value);
@@ -76,6 +125,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether the caller asked for this kind of element to be left out when empty.
+		/// </summary>
+		private bool LeavesOut(EmptyElements kind)
+		{
+			return (omitted & kind) != 0;
+		}
+
+		/// <summary>
+		/// A region is empty when it has no items and no rects. A rect list that is present but has
+		/// no entries counts as no rects.
+		/// </summary>
+		private static bool IsEmptyRegion(ClipRegion region)
+		{
+			if (region.ItemCount() != 0)
+				return false;
+			return region.Rects == null || region.Rects.Count == 0;
+		}
+
+		/// <summary>
 		/// Writes the label only when the rule kind is 0 and the value kind is not 6. The second
 		/// formula is written only for value kinds 0 and 7, so in those cases GetPageData must
 		/// return at least two entries.
@@ -102,11 +170,15 @@
 				xmlWriter.WriteEndElement();
 			}
 			// The style text is written as an attribute of its own empty child element, inside the
-			// cell element.
+			// cell element. The finished text decides whether the child counts as empty, not the
+			// format flags.
 			string styleText = BuildCellValue(cell);
-			xmlWriter.WriteStartElement(FeatureFlags.atbh(698790));
-			xmlWriter.WriteAttributeString(FeatureFlags.atbh(698810), styleText);
-			xmlWriter.WriteEndElement();
+			if (styleText.Length != 0 || !LeavesOut(EmptyElements.Styles))
+			{
+				xmlWriter.WriteStartElement(FeatureFlags.atbh(698790));
+				xmlWriter.WriteAttributeString(FeatureFlags.atbh(698810), styleText);
+				xmlWriter.WriteEndElement();
+			}
 			xmlWriter.WriteEndElement();
 		}
 
